A list-based query module can only be given one query handler today. A plugin whose instances come from several sources has to write its own handler that calls the others and joins their lists. The module should accept several handlers and answer a query with all their instances as one result, in handler order, with duplicates kept. Handlers that find nothing should not matter. Such a module should not offer sorting. Single-handler modules must behave exactly as now.

The module keeps one ListBasedQueryHandler in m_queryHandler, and ExecuteQuery calls it once and works with whatever list comes back. There is no place for a second source. The plugin builder constructs the module with one handler and a supportsSorting flag, so a plugin that draws from two sources has to hide the joining inside a handler of its own, including the treatment of a source that returns null. That joining belongs in the module, which already decides what a null or empty list means.

I store the handlers as an array and add a second constructor that takes a sequence of them. The existing constructor keeps its signature, its optional flag and its null check, and wraps its handler in an array of one. The builder's two-argument call can only bind to that constructor, so it is unaffected. One compile-time wrinkle remains: a bare null literal as the only argument would become ambiguous between the two constructors and need a cast. That is never a useful argument, but any test doing it has to be checked. Adding handlers after construction would be the other obvious shape, but the sorting flag goes to the base constructor, so the number of handlers should be known by then.

Sorting is the main trap. Two handlers may each return a sorted list, yet the lists placed end to end are not sorted as a whole: names A, C from the first and B from the second give A, C, B. The new constructor therefore passes false to the base and has no sorting parameter, rather than letting a caller promise an order that joining breaks. Merging by the query's sort criteria would be a much larger piece of work, and I leave it out.

Joining happens in a helper that ExecuteQuery calls in place of the handler. With one handler it returns that handler's list itself, with no copy, so a list of three instances is the same object before and after, and null still arrives as null. With several, it calls each in turn, skips null lists and flattens the rest. If the first returns null and the second returns two instances, the result holds those two. If all return null or empty lists, the helper gives an empty list, which the existing check treats just like null.

Duplicates stay, because I have no safe rule here for when two instances from different sources are the same one. An exception from any handler passes straight through and the later handlers are not called, which seems better than a silently partial answer. If a query or its settings carry a result limit, each handler probably applies it on its own, so the joined list could exceed it; that still has to be checked before a limited query relies on this. An empty sequence of handlers is allowed and simply finds nothing, while a null sequence or a null handler within it is rejected at construction.

Tests should pin down the order across two handlers, a null list beside a filled one, all lists empty, and an instance returned by both handlers appearing twice. They should also confirm that a null handler inside the sequence fails at construction, and that a single handler is called exactly once per query with the same arguments as today.

@@ -11,11 +11,12 @@
     {
     /// <summary>
     ///     Implementation of query module functionality through a query handler, which takes the 
-    ///     query and returns a list of instances that match the query.
+    ///     query and returns a list of instances that match the query. When several handlers are
+    ///     given, their lists are joined into one result.
     /// </summary>
     internal class ListHandlerBasedQueryModule : BaseQueryModule
         {
-        private readonly ListBasedQueryHandler m_queryHandler;
+        private readonly ListBasedQueryHandler[] m_queryHandlers;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ListHandlerBasedQueryModule"/> class.
@@ -27,7 +28,39 @@
             {
             ArgumentChecker.ThrowIfNull(queryHandler, "queryHandler");
 
-            m_queryHandler = queryHandler;
+            m_queryHandlers = new[] { queryHandler };
+            }
+
+        /// <summary>
+        ///     Initializes a new instance that joins the results of several handlers, in the given order and
+        ///     with duplicates kept. Sorting is not supported, as joined lists are not sorted as a whole.
+        /// </summary>
+        /// <param name="queryHandlers">The query handlers.</param>
+        /// <exception cref="System.ArgumentNullException">queryHandlers, or one of its elements</exception>
+        internal ListHandlerBasedQueryModule(IEnumerable<ListBasedQueryHandler> queryHandlers) : base(false)
+            {
+            ArgumentChecker.ThrowIfNull(queryHandlers, "queryHandlers");
+
+            m_queryHandlers = queryHandlers.ToArray();
+            foreach (ListBasedQueryHandler queryHandler in m_queryHandlers)
+                {
+                ArgumentChecker.ThrowIfNull(queryHandler, "queryHandlers");
+                }
+            }
+
+        private IList<IECInstance> CollectInstances(RepositoryConnection connection, ECQuery query, ECQuerySettings querySettings)
+            {
+            // The list of a single handler is used as it is, without copying it.
+            if (m_queryHandlers.Length == 1)
+                {
+                return m_queryHandlers[0](this, connection, query, querySettings);
+                }
+
+            return m_queryHandlers
+                .Select(queryHandler => queryHandler(this, connection, query, querySettings))
+                .Where(instances => null != instances)
+                .SelectMany(instances => instances)
+                .ToList();
             }
 
         /// <summary>
@@ -38,7 +71,7 @@
         /// <param name="querySettings">The query settings.</param>
         public override QueryResults ExecuteQuery(RepositoryConnection connection, ECQuery query, ECQuerySettings querySettings)
             {
-            IList<IECInstance> queryResultSet = m_queryHandler(this, connection, query, querySettings);
+            IList<IECInstance> queryResultSet = CollectInstances(connection, query, querySettings);
             // An empty or null list yields null, consistent with the other handler-based modules.
             if (null == queryResultSet || queryResultSet.Count == 0)
                 {
